Queuing one piece of work for a drawing currently means spelling out the same settings again and again. Every public entry point hands a long positional row of policy, priority, outcome and flag values to the private queuing method, which hands nearly the same row on to the queued item. Two of the values share a type and sit next to each other, so a swap would compile unnoticed. Please simplify this so each entry point states only what is particular to it and the ordinary values are written once. Callers must notice nothing: same signatures, outcomes, order and deadlines.

I start from what happens to the settings of a piece of work on its way into the queue. Each public method wraps or passes its delegate and calls the private Enqueue with eight positional arguments. Enqueue then calls the WorkItem constructor with nine, most of them the same values in nearly the same order, and the constructor copies each one into a property. One setting is therefore named in a call, a parameter list, a second call, a second parameter list and an assignment.

The cost shows at the call sites. The Action overload of EnqueueAsync ends in cancellationToken, workPolicy, CadWorkPolicy.Default, CadWorkOutcome.Failed, false. EnqueueAsyncOperation ends in the same three trailing values, and DispatchAsync spells out RequireQuiescence, Default and Failed once more before its own flag. Nothing at those calls says what the final false means, and the usual values are repeated three times although they are simply the ordinary case.

There is also a real trap in the row. The policy and the priority are both CadWorkPolicy and are adjacent in Enqueue and in the constructor. If someone swaps them, the compiler accepts it. The work would then be admitted under the wrong policy and probably queued in the wrong position, and only behaviour at run time would show it. No call has them swapped today, so this is about keeping the code safe to change, not about a present fault.

My plan is to let the entry points build the WorkItem themselves and have Enqueue take that item as its only parameter. The constructor keeps the three things every item has: session, key and delegate. Everything else becomes a named property with its ordinary value beside it: RequireQuiescence for Policy, Default for Priority, Failed for FalseOutcome. AllowActiveCommand stays false and the token stays the none token through their type defaults.

The smaller alternative is to give Enqueue optional parameters and use named arguments in the calls. That would tidy the call sites, but Enqueue would still relay the whole set into a nine-parameter constructor, so the second half of the repetition would survive. A separate options class would be the other way round: one more type carrying the very values WorkItem already holds. Building the item directly removes the relay without a new type.

The price is that four properties and the token gain a setter where they are read-only today. WorkItem is private and nested, and Deadline already has a setter, so the exposure stays inside this class. An init-only accessor would be stricter, but it depends on the target framework and language version, which I would have to check first. A plain setter works regardless, and I do not want a refactor to hinge on that.

The missing session needs care. Enqueue accepts a nullable session today and answers DocumentChanged before any item exists. Now the item exists first, so its constructor has to accept null too. I keep the Session property non-nullable, because everything that reads a queued item relies on it, and store the argument with the null-forgiving operator plus a comment saying why. Enqueue still tests for null explicitly before it asks IsSessionCurrent, so such an item never reaches the queue.

The order of the refusals must not move either. A null or stale session gives DocumentChanged even when the token is already cancelled, because the session is tested first. Only then does a cancelled token give Cancelled. I keep both tests in that order and read the values from the item. The only difference for refused work is a short-lived object, with its completion source, that nobody ever waits on.

The deadline is the one value I do not let callers set at construction. Today it is DateTime.UtcNow plus QuiescenceDeadline, computed after the two refusals and just before the lock. I assign it at that same point in Enqueue. Setting it in the constructor would give practically the same time, but the rule that the waiting period begins when the work is queued belongs with queuing, and the entry points should not have to know about it.

The rest of Enqueue only changes where it reads from. The supersede lookup compares pending.Key with item.Key under the same ordinal comparison and still skips a null or empty key. The insertion test reads item.Priority, and the cancellation hook registers on item.CancellationToken. The lock, the completion of the superseded item after it and the callback that removes the item on cancellation stay as they are.

Take a concrete dispatch: the command "2DLINEWORK " with cancelActiveCommand left at false. Under the present lines Enqueue receives a null key, CancellationToken.None, RequireQuiescence, Default, Failed and false. Under the new lines the item is built with a null key and AllowActiveCommand set to false, and the other four come from the defaults: the none token, RequireQuiescence, Default and Failed. The values are identical. With cancelActiveCommand true, only AllowActiveCommand differs, in both versions. A blank command still yields Failed without touching Enqueue.

Now the overload whose delegate returns a bool, called with fallback Cancelled, ownedOutcome null and priority PriorityOnGradingQueue. Today the seventh argument evaluates to Cancelled and the sixth is the priority. Afterwards FalseOutcome is Cancelled and Priority is PriorityOnGradingQueue, each assigned by name. With two ordinary items pending, FindIndex returns 0 in both cases, so the new item goes to the front. If ownedOutcome were TimedOut, it would win over the fallback, as it does now.

Outside this class nothing has to move. The view models, the zoom helper and the stress command go through EnqueueAsync, EnqueueAsyncOperation, Dispatch and DispatchAsync, and those signatures, including their default arguments, remain untouched. The ArgumentNullException for a null work delegate is still thrown by both EnqueueAsync overloads and EnqueueAsyncOperation before an item is built. The private Enqueue and the WorkItem constructor cannot be reached from other files, so the call sites I convert here are the whole job.

For tests I would pin what the public methods promise and not the shape of the item. Useful cases are a null session giving DocumentChanged even with a cancelled token, a second item under the same key ending the first as Superseded, and a delegate returning false giving the fallback or, when set, the owned outcome. A dispatch with and without cancelActiveCommand while a command is running would confirm that the flag still arrives. The existing test that dispatches "2DLINEWORK " should keep compiling unchanged.

@@ -260,11 +260,15 @@
                 throw new ArgumentNullException(nameof(work));
             }
 
-            return Enqueue(session, workKey, document =>
+            return Enqueue(new WorkItem(session, workKey, document =>
             {
                 work(document);
                 return Task.FromResult(true);
-            }, cancellationToken, workPolicy, CadWorkPolicy.Default, CadWorkOutcome.Failed, false);
+            })
+            {
+                Policy = workPolicy,
+                CancellationToken = cancellationToken
+            });
         }
 
         /// <summary>
@@ -287,8 +291,13 @@
                 throw new ArgumentNullException(nameof(work));
             }
 
-            return Enqueue(session, workKey, document => Task.FromResult(work(document)),
-                cancellationToken, policy, priority, ownedOutcome ?? fallback, false);
+            return Enqueue(new WorkItem(session, workKey, document => Task.FromResult(work(document)))
+            {
+                Policy = policy,
+                Priority = priority,
+                FalseOutcome = ownedOutcome ?? fallback,
+                CancellationToken = cancellationToken
+            });
         }
 
         /// <summary>
@@ -309,7 +318,11 @@
                 throw new ArgumentNullException(nameof(work));
             }
 
-            return Enqueue(session, workKey, work, cancellationToken, policy, CadWorkPolicy.Default, CadWorkOutcome.Failed, false);
+            return Enqueue(new WorkItem(session, workKey, work)
+            {
+                Policy = policy,
+                CancellationToken = cancellationToken
+            });
         }
 
         /// <summary>
@@ -358,41 +371,36 @@
             ScheduleDrain();
         }
 
-        private static Task<CadWorkOutcome> Enqueue(
-            CadDocumentSession? session,
-            string? workKey,
-            Func<Document, Task<bool>> work,
-            CancellationToken cancellationToken,
-            CadWorkPolicy policy,
-            CadWorkPolicy priority,
-            CadWorkOutcome falseOutcome,
-            bool allowActiveCommand)
-        {
-            if (session == null || !IsSessionCurrent(session))
+        /// <summary>
+        /// Puts the item in the queue, or refuses it at once when its session is missing or no
+        /// longer current or its token is already cancelled. The deadline starts here.
+        /// </summary>
+        private static Task<CadWorkOutcome> Enqueue(WorkItem item)
+        {
+            if (item.Session == null || !IsSessionCurrent(item.Session))
             {
                 return Task.FromResult(CadWorkOutcome.DocumentChanged);
             }
 
-            if (cancellationToken.IsCancellationRequested)
+            if (item.CancellationToken.IsCancellationRequested)
             {
                 return Task.FromResult(CadWorkOutcome.Cancelled);
             }
 
-            var item = new WorkItem(session, workKey, work, policy, priority, falseOutcome, allowActiveCommand,
-                DateTime.UtcNow + QuiescenceDeadline, cancellationToken);
+            item.Deadline = DateTime.UtcNow + QuiescenceDeadline;
             WorkItem? superseded = null;
             lock (_sync)
             {
-                if (!string.IsNullOrEmpty(workKey))
-                {
-                    superseded = _queue.FirstOrDefault(pending => string.Equals(pending.Key, workKey, StringComparison.Ordinal));
+                if (!string.IsNullOrEmpty(item.Key))
+                {
+                    superseded = _queue.FirstOrDefault(pending => string.Equals(pending.Key, item.Key, StringComparison.Ordinal));
                     if (superseded != null)
                     {
                         _queue.Remove(superseded);
                     }
                 }
 
-                if (priority == CadWorkPolicy.PriorityOnGradingQueue)
+                if (item.Priority == CadWorkPolicy.PriorityOnGradingQueue)
                 {
                     int firstOrdinary = _queue.FindIndex(pending => pending.Priority != CadWorkPolicy.PriorityOnGradingQueue);
                     _queue.Insert(firstOrdinary < 0 ? _queue.Count : firstOrdinary, item);
@@ -404,9 +412,9 @@
             }
 
             superseded?.Complete(CadWorkOutcome.Superseded);
-            if (cancellationToken.CanBeCanceled)
-            {
-                cancellationToken.Register(() =>
+            if (item.CancellationToken.CanBeCanceled)
+            {
+                item.CancellationToken.Register(() =>
                 {
                     bool removed;
                     lock (_sync)
@@ -642,7 +650,7 @@
         {
             // A blank command is refused as a failed dispatch, as a stale session is refused.
             var work = string.IsNullOrWhiteSpace(command) ? Task.FromResult(CadWorkOutcome.Failed)
-                : Enqueue(session, null, document =>
+                : Enqueue(new WorkItem(session, null, document =>
             {
                 beforeDispatch?.Invoke();
                 if (cancelActiveCommand && !string.IsNullOrWhiteSpace(document.CommandInProgress))
@@ -652,8 +660,10 @@
 
                 document.SendStringToExecute(command, true, false, false);
                 return Task.FromResult(true);
-            }, CancellationToken.None, CadWorkPolicy.RequireQuiescence, CadWorkPolicy.Default, CadWorkOutcome.Failed,
-            cancelActiveCommand);
+            })
+            {
+                AllowActiveCommand = cancelActiveCommand
+            });
 
             return work.ContinueWith(completed =>
             {
@@ -796,37 +806,23 @@
         /// </summary>
         private sealed class WorkItem
         {
-            internal WorkItem(
-                CadDocumentSession session,
-                string? key,
-                Func<Document, Task<bool>> work,
-                CadWorkPolicy policy,
-                CadWorkPolicy priority,
-                CadWorkOutcome falseOutcome,
-                bool allowActiveCommand,
-                DateTime deadline,
-                CancellationToken cancellationToken)
-            {
-                Session = session;
+            internal WorkItem(CadDocumentSession? session, string? key, Func<Document, Task<bool>> work)
+            {
+                // Enqueue refuses an item without a session, so a queued item always has one.
+                Session = session!;
                 Key = key;
                 Work = work;
-                Policy = policy;
-                Priority = priority;
-                FalseOutcome = falseOutcome;
-                AllowActiveCommand = allowActiveCommand;
-                Deadline = deadline;
-                CancellationToken = cancellationToken;
             }
 
             internal CadDocumentSession Session { get; }
             internal string? Key { get; }
             internal Func<Document, Task<bool>> Work { get; }
-            internal CadWorkPolicy Policy { get; }
-            internal CadWorkPolicy Priority { get; }
-            internal CadWorkOutcome FalseOutcome { get; }
-            internal bool AllowActiveCommand { get; }
+            internal CadWorkPolicy Policy { get; set; } = CadWorkPolicy.RequireQuiescence;
+            internal CadWorkPolicy Priority { get; set; } = CadWorkPolicy.Default;
+            internal CadWorkOutcome FalseOutcome { get; set; } = CadWorkOutcome.Failed;
+            internal bool AllowActiveCommand { get; set; }
             internal DateTime Deadline { get; set; }
-            internal CancellationToken CancellationToken { get; }
+            internal CancellationToken CancellationToken { get; set; }
 
             internal TaskCompletionSource<CadWorkOutcome> Completion { get; } =
                 new TaskCompletionSource<CadWorkOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
